The database provider name is read by two different rules. Spelled "sqlexpress", it gets the SQL Server dialect and driver but the connection string of the Compact file, so the cache cannot reach its server. A name that is not supported gets a Compact connection string and no dialect at all, and a missing one ends in a null reference.

Any casing of a supported name should give one consistent setup. Anything else, whether configured or passed in, should be refused straight away, including when the factory is constructed, with a message that gives the rejected name and the supported ones.

The provider name decides three things here: which connection string is used, which dialect and driver are set, and whether the Compact database file gets its checks. Today the raw string travels all the way down, and two methods interpret it independently. GetConnectionString asks whether it equals "SQLExpress" exactly, while the lambda inside NHibernateConfiguration compares the same word with OrdinalIgnoreCase. As long as those two questions can be answered differently for one input, the resulting configuration can be half one database and half the other.

The input "sqlexpress" shows it. In GetConnectionString the case-sensitive Equals is false, so the method falls into its else branch and formats a string starting with "Data Source=" and carrying "Case Sensitive=True" and the Compact size limits. Back in the lambda the Compact comparison fails, the case-insensitive one succeeds, and MsSql2008Dialect and Sql2008ClientDriver are set. The SQL client driver is then handed a string meant for a local file. It probably fails at the first connection, with a complaint about the string rather than about the spelling.

The second gap is a name that neither comparison knows. With "MySQL" the connection string is again the Compact one, both branches in the lambda are skipped, and the method returns a configuration with no dialect or driver set here. The existing comment states this outcome openly. The constructor accepts it too, so the mistake only shows up later, probably when a session factory is built, far away from the setting that caused it.

A null name is the third case. GetConnectionString guards against it with IsNullOrEmpty and returns a Compact string, but the very next use is databaseProviderName.Equals in the lambda, which throws a NullReferenceException. The guard therefore protects nothing. An empty string gets past that call and ends up in the same half-configured state as "MySQL".

The smallest repair would be to add OrdinalIgnoreCase to the comparison in GetConnectionString. That fixes "sqlexpress" but keeps two interpretations that merely agree for now, and leaves unknown names as they are. I prefer to decide once, at the edge, and pass the decision inward. A small private enum, DatabaseProvider, has one member per supported database, and TryGetProvider is the only place that looks at the text. GetConnectionString and NHibernateConfiguration then take the enum and cannot disagree about the spelling.

I also consider treating unknown names as Compact, since that is what the connection string already does. I reject it because it would quietly create or open a local file when the administrator meant something else. Refusing is more useful, and the message can name the two values that work. Those two names and the setting key become constants, so the comparison and the message share the same text.

There are two ways a name arrives, and they deserve different exceptions. When a caller passes it to BuildSessionFactory, the argument is wrong, so an ArgumentException carrying the parameter name fits. When it comes from configuration, nobody passed a bad argument, so GetConfiguredProvider throws an InvalidOperationException that names the setting key. Both reuse one sentence from DescribeUnsupportedProvider. I avoid an exception type from the configuration assembly, because nothing in this code shows that the project references it.

With the new lines, "sqlexpress" resolves to DatabaseProvider.SqlExpress, GetConnectionString returns the value stored under the SQLExpress connection string key, and the lambda sets the SQL Server dialect and driver. "MySQL" passed to BuildSessionFactory matches neither name, so the message reads that 'MySQL' is not a supported database provider, followed by 'System.Data.SqlServerCe.4.0' and 'SQLExpress'. Nothing has been configured by then, and no file work has started.

The correctly spelled names keep their setup. "SQLExpress" already gets the raw string and the SQL Server pair, and "System.Data.SqlServerCe.4.0" in any casing already gets the Compact string and enters the Compact branch. The static String.Equals accepts null, so null and empty simply fail to match and are reported as ''. I don't trim whitespace: a padded name matches nothing today either, and the quotes in the message make the stray blank visible.

Changing what NHibernateConfiguration accepts touches every build path. BuildConfigurationFactory and BuildSessionFactory(string) currently repeat the same sequence: configure, add the mapping, quote tables and columns. Since both have to change at their first step anyway, I move that sequence into BuildMappedConfiguration, which takes the resolved provider. BuildSessionFactory(bool) uses it as well, so a bad configured name is reported as a configuration problem and not as an argument its caller never supplied. The order of the three steps stays the same.

The constructor keeps calling NHibernateConfiguration directly, because its Configuration property deliberately carries no mappings. It does gain a visible consequence: an unsupported configured name now stops construction, where today the object comes into being with an incomplete configuration. Someone who configures nonsense and always passes a valid name to BuildSessionFactory would notice this. I think failing there is right, since the object would otherwise expose a Configuration that says nothing useful about its database.

One possibility still has to be checked. NHibernate can take default properties from an application-level section, so a deployment could in theory use an unknown provider name and supply its dialect that way. It would still receive a Compact connection string from this code, which makes such a setup improbable, but it would now be refused. I accept that, because the aim is precisely that this class sets up only the providers it knows.

Inside the lambda the Compact branch keeps its place and only its condition changes. The other branch loses its nested comparison, because a resolved provider that is not Compact can only be SQL Express. The price is that a third enum member would fall into the SQL Express dialect until that branch is extended, and GetConnectionString would need the same attention. With two providers a plain if and else reads well enough. Several comments also become false, namely the one about the exact, case-sensitive name, the one about missing dialects, and the header's remark on where mappings are added, so they have to follow.

Tests should pin the agreement between the connection string and the dialect. With the setting at "sqlexpress", the constructed object's Configuration should hold the stored SQL Express string and the SQL Server 2008 dialect, and "SQLExpress" should give identical values. For "MySQL", an empty value and null, construction should throw InvalidOperationException with the setting key in its message. With a valid setting, BuildSessionFactory("MySQL") should throw ArgumentException with databaseProviderName as the parameter name. None of these needs a running server, since the valid cases stop at the configuration and the others fail before a session factory is built.

@@ -1,10 +1,13 @@
 /*
  * Builds NHibernate configurations and session factories for the instrument setting cache,
- * choosing connection string, dialect and driver from a provider name read from the configuration
- * provider. Every build goes through NHibernateConfiguration. For the SQL Server Compact 4.0
+ * choosing connection string, dialect and driver from a provider name that is read from the
+ * configuration provider or passed by the caller. The name is matched once, ignoring case, and a
+ * name that matches no supported provider is rejected before anything is built. Every build goes
+ * through NHibernateConfiguration. For the SQL Server Compact 4.0
  * provider, that method also creates, verifies, repairs and compacts the database file under a
  * process-wide lock before it sets the dialect. Mappings come from scanning for IEntityMap classes
- * and are added only by the two build methods. The Configuration property set in the constructor
+ * and are added only by BuildMappedConfiguration, which serves the public build methods. The
+ * Configuration property set in the constructor
  * therefore carries no mappings.
  */
 using LORLEDOR.Core;
@@ -33,12 +36,31 @@
         /// </summary>
         private static object fileLock = new object();
 
+        /// <summary>
+        /// Configuration key of the provider name that applies when the caller passes none.
+        /// </summary>
+        private const string ProviderNameSetting = "Instrument.Setting.Cache.Database.ProviderName";
+
+        private const string SqlServerCompactProviderName = "System.Data.SqlServerCe.4.0";
+
+        private const string SqlExpressProviderName = "SQLExpress";
+
+        /// <summary>
+        /// The databases this factory can set up. Provider names are turned into one of these
+        /// first, so connection string, dialect and driver always belong to the same database.
+        /// </summary>
+        private enum DatabaseProvider
+        {
+            SqlServerCompact,
+            SqlExpress
+        }
+
         public DatabaseSessionFactory(IConfigurationProvider configurationProvider)
         {
             ConfigProvider = configurationProvider;
 
             // create the cache configuration once when the cache starts
-            Configuration = this.NHibernateConfiguration(ConfigProvider["Instrument.Setting.Cache.Database.ProviderName"]);
+            Configuration = this.NHibernateConfiguration(this.GetConfiguredProvider());
         }
 
         public IConfigurationProvider ConfigProvider { get; protected set; }
@@ -49,7 +71,51 @@
         {
             // A fresh configuration is built on each call instead of reusing the Configuration
             // property, so the Compact file checks run again every time.
-            NHibernate.Cfg.Configuration configuration = this.NHibernateConfiguration(ConfigProvider["Instrument.Setting.Cache.Database.ProviderName"]);
+            return this.BuildMappedConfiguration(this.GetConfiguredProvider());
+        }
+
+        public ISessionFactory BuildSessionFactory(bool initializeData)
+        {
+            // Always uses the configured provider name; initializeData only adds the
+            // InitializeDatabaseData call once the factory exists.
+            var sessionFactory = this.BuildMappedConfiguration(this.GetConfiguredProvider()).BuildSessionFactory();
+
+            if (initializeData)
+            {
+                this.InitializeDatabaseData(sessionFactory);
+            }
+
+            return sessionFactory;
+        }
+
+        public ISessionFactory BuildSessionFactory(string databaseProviderName)
+        {
+            // Same steps as BuildConfigurationFactory, but for the given provider, and ending in a
+            // built factory; with SchemaAction Update, building it alters the schema to match the
+            // mappings.
+            DatabaseProvider provider;
+            if (!TryGetProvider(databaseProviderName, out provider))
+            {
+                throw new ArgumentException(DescribeUnsupportedProvider(databaseProviderName), "databaseProviderName");
+            }
+
+            return this.BuildMappedConfiguration(provider).BuildSessionFactory();
+        }
+
+        public void Dispose()
+        {
+            // Drops the references only; this class holds no session factory, so nothing is closed
+            // here.
+            ConfigProvider = null;
+            Configuration = null;
+        }
+
+        /// <summary>
+        /// Builds a fresh configuration for the provider and adds the entity mappings to it.
+        /// </summary>
+        private NHibernate.Cfg.Configuration BuildMappedConfiguration(DatabaseProvider provider)
+        {
+            NHibernate.Cfg.Configuration configuration = this.NHibernateConfiguration(provider);
             NHibernate.Cfg.MappingSchema.HbmMapping mapping = this.GetMappings();
             configuration.AddMapping(mapping);
             // Quotes mapped table and column names, on top of the keyword auto-quoting set in
@@ -58,51 +124,42 @@
             return configuration;
         }
 
-        public ISessionFactory BuildSessionFactory(bool initializeData)
-        {
-            // Always uses the configured provider name; initializeData only adds the
-            // InitializeDatabaseData call once the factory exists.
-            var sessionFactory = this.BuildSessionFactory(ConfigProvider["Instrument.Setting.Cache.Database.ProviderName"]);
-
-            if (initializeData)
-            {
-                this.InitializeDatabaseData(sessionFactory);
-            }
-
-            return sessionFactory;
-        }
-
-        public ISessionFactory BuildSessionFactory(string databaseProviderName)
-        {
-            // Same steps as BuildConfigurationFactory, but for the given provider, and ending in a
-            // built factory; with SchemaAction Update, building it alters the schema to match the
-            // mappings.
-            NHibernate.Cfg.Configuration configuration = this.NHibernateConfiguration(databaseProviderName);
-            NHibernate.Cfg.MappingSchema.HbmMapping mapping = this.GetMappings();
-            configuration.AddMapping(mapping);
-            SchemaMetadataUpdater.QuoteTableAndColumns(configuration);
-
-            return configuration.BuildSessionFactory();
-        }
-
-        public void Dispose()
-        {
-            // Drops the references only; this class holds no session factory, so nothing is closed
-            // here.
-            ConfigProvider = null;
-            Configuration = null;
-        }
-
-        /// <summary>
-        /// Only the exact, case-sensitive name SQLExpress reads a raw connection string; any other
-        /// name, null or empty included, gets a Compact string whose Data Source is the configured
-        /// file name resolved through Utility.GetApplicationDataPath.
-        /// </summary>
-        private string GetConnectionString(string databaseProviderName)
+        private static string DescribeUnsupportedProvider(string databaseProviderName)
+        {
+            return String.Format("'{0}' is not a supported database provider. Supported providers are '{1}' and '{2}'.",
+                databaseProviderName,
+                SqlServerCompactProviderName,
+                SqlExpressProviderName);
+        }
+
+        /// <summary>
+        /// Reads the provider name from the configuration provider. A missing or unsupported name
+        /// is reported together with the key of the setting that has to be corrected.
+        /// </summary>
+        private DatabaseProvider GetConfiguredProvider()
+        {
+            string databaseProviderName = ConfigProvider[ProviderNameSetting];
+
+            DatabaseProvider provider;
+            if (!TryGetProvider(databaseProviderName, out provider))
+            {
+                throw new InvalidOperationException(String.Format("The configuration setting '{0}' cannot be used. {1}",
+                    ProviderNameSetting,
+                    DescribeUnsupportedProvider(databaseProviderName)));
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// SQL Express reads a raw connection string; Compact gets a string whose Data Source is
+        /// the configured file name resolved through Utility.GetApplicationDataPath.
+        /// </summary>
+        private string GetConnectionString(DatabaseProvider provider)
         {
 
             //Looks for raw Sql express connection string  only.
-            if (!string.IsNullOrEmpty(databaseProviderName) && databaseProviderName.Equals("SQLExpress"))
+            if (provider == DatabaseProvider.SqlExpress)
             {
                 return ConfigProvider["Instrument.Setting.Cache.Database.SQLExpress.ConnectionString"];
             }
@@ -133,7 +190,7 @@
         {
         }
 
-        private NHibernate.Cfg.Configuration NHibernateConfiguration(string databaseProviderName)
+        private NHibernate.Cfg.Configuration NHibernateConfiguration(DatabaseProvider provider)
         {
             NHibernate.Cfg.Configuration configuration = new NHibernate.Cfg.Configuration();
 
@@ -147,16 +204,16 @@
 
             configuration.DataBaseIntegration(db =>
             {
-                string connectionString = GetConnectionString(databaseProviderName);
+                string connectionString = GetConnectionString(provider);
 
                 // Reserved words used as names are quoted automatically.
                 db.KeywordsAutoImport = Hbm2DDLKeyWords.AutoQuote;
                 db.SchemaAction = SchemaAutoAction.Update;
                 db.ConnectionString = connectionString;
 
-                // Compared case-insensitively; any provider other than this one or SQLExpress gets
-                // a connection string but no dialect or driver from this method.
-                if (databaseProviderName.Equals("System.Data.SqlServerCe.4.0", StringComparison.OrdinalIgnoreCase))
+                // Only supported providers get this far, so one of the two branches always sets a
+                // dialect and driver that match the connection string.
+                if (provider == DatabaseProvider.SqlServerCompact)
                 {
 
                     // Directory creation, file creation and repair all run under the lock, so
@@ -212,17 +269,36 @@
 
                 else
                 {
-                    if (databaseProviderName.Equals("SQLExpress", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The SQL Express branch uses the SQL Server dialect together with the
-                        // SQL client driver.
-                        db.Dialect<MsSql2008Dialect>();
-                        db.Driver<Sql2008ClientDriver>();
-                    }
+                    // The SQL Express branch uses the SQL Server dialect together with the
+                    // SQL client driver.
+                    db.Dialect<MsSql2008Dialect>();
+                    db.Driver<Sql2008ClientDriver>();
                 }
             });
             return configuration;
         }
+
+        /// <summary>
+        /// The only place that interprets a provider name. Case is ignored; null, empty and
+        /// unknown names return false, and the provider value is then not to be used.
+        /// </summary>
+        private static bool TryGetProvider(string databaseProviderName, out DatabaseProvider provider)
+        {
+            if (String.Equals(databaseProviderName, SqlServerCompactProviderName, StringComparison.OrdinalIgnoreCase))
+            {
+                provider = DatabaseProvider.SqlServerCompact;
+                return true;
+            }
+
+            if (String.Equals(databaseProviderName, SqlExpressProviderName, StringComparison.OrdinalIgnoreCase))
+            {
+                provider = DatabaseProvider.SqlExpress;
+                return true;
+            }
+
+            provider = default(DatabaseProvider);
+            return false;
+        }
     }
 
     public class ModifiedMsSqlCe40Dialect : MsSqlCe40Dialect
